The cluster settings file is always looked up as cluster.json in the current working directory. When the server runs as a service or in a container, the working directory is often not where the configuration lives, and several instances started from the same folder cannot each have their own file. Operators should be able to point the server at a cluster configuration file through the ANGELSQL_CLUSTER_CONFIG environment variable, given either as a file or a folder, with relative paths resolved against the working directory. Without the variable, behaviour should stay exactly as it is today.

Today `GetConfigFilePath` does one thing. It combines `System.Environment.CurrentDirectory` with the constant `cluster.json` and turns backslashes into forward slashes. `Load` uses that path for everything. It checks whether the file exists, writes a disabled default there if it does not, reads the text back, and passes it to the optional `GetClusterConfig.csx` script. The only way to choose which file is used is to change the working directory before the process starts. The doc comment even notes that the path follows the working directory rather than the executable's folder.

That is awkward for the deployments this loader serves. A service manager or container entrypoint decides the working directory, and the cluster role, certificate paths and tenant secrets may belong in a mounted or separately managed location. Two instances that share a working directory also share one cluster.json, so one cannot be a master while the other is a client. The file's own job is to produce the cluster settings at startup, and choosing where they come from belongs here too.

I will let an environment variable, ANGELSQL_CLUSTER_CONFIG, override the location, and resolve it inside `GetConfigFilePath` itself. That matters because the method is public and used elsewhere. `ClusterBootstrap.GetClusterFile` simply returns it, so anything that shows or edits the cluster file path follows the override without further work. If I resolved the override only inside `Load`, those two would disagree about which file is in use. A command-line option is not practical here. `Load` is called with no arguments from the bootstrap code and with a `DB` from `Program.cs`, and neither has the arguments at hand. An environment variable reaches every caller the same way and needs no signature change.

Resolution works like this. A null, empty or whitespace value means no override, and the old expression is returned unchanged. Any other value is trimmed and combined with the working directory. `Path.Combine` returns its second argument as is when that argument is absolute, so absolute and relative paths both work from one call. The result then goes through `Path.GetFullPath`, so that segments like `..` are removed and the logged path is a clean one. If the resolved path names an existing directory, or the raw value ends in a directory separator (checked with `Path.EndsInDirectorySeparator`), I append `cluster.json`. The separator check covers a folder that does not exist yet; without it, a trailing slash would produce a path that `File.WriteAllText` cannot write. The forward-slash replacement is applied at the end as before, so paths keep the same shape callers already get.

An example with a working directory of C:\srv. With the variable unset, both the current and the new lines give C:/srv/cluster.json. With the variable set to conf\node-b.json, the current lines still give C:/srv/cluster.json. The new lines give C:/srv/conf/node-b.json. On Linux with the variable set to /etc/angelsql/, the current lines give the working directory plus /cluster.json. The new lines give /etc/angelsql/cluster.json, whether or not that folder exists yet.

That last case is why the default-file branch has to change. When the file is missing, `Load` serializes the disabled default and calls `File.WriteAllText(configPath, jsonOut)`. That works today only because the working directory always exists. With an override, the parent folder may not exist yet, and the write would throw a `DirectoryNotFoundException` out of `Load`, which has no try around that part. So I take `Path.GetDirectoryName(configPath)` and, when it is not empty, call `Directory.CreateDirectory` before the write. For the default path this does nothing, because creating an existing directory is a no-op. The generated content is unchanged: same role, port, tenant, shared client id and secret.

`Load` should also say when the override is active. The existing console lines already report creating the default file and running the script. A startup line naming the resolved path and the variable makes it clear which file the instance read, and that matters once different instances can read different files. I check the variable for a non-blank value the same way `GetConfigFilePath` does, so the message appears exactly when the override applies. The bootstrap code calls `Load` twice, once for the options and once for the master port, so the line may print twice. That matches how the other messages in `Load` already behave.

Two existing warnings would become wrong. When the script returns a reply starting with "Error:", and when running it throws, the messages end with "Using local cluster.json". With an override, the text actually used may be node-b.json in another folder. I will change both to name the file by its resolved path, using `configPath` as the creation message already does. The condition checks, the fallback to `rawJson` and the rest of both messages stay as they are.

The script lookup itself stays tied to the working directory, first `scripts` and then `config`. I considered also searching beside the overridden file. But the override is about where the settings file lives, not where scripts are kept. Moving the script search too would change which script runs for existing setups that keep scripts next to the executable's working folder. The text passed to the script is still whatever was read from `configPath`. So a script that transforms the configuration gets the overridden file's contents, which is what an operator would expect.

Deserialization and its fallbacks stay as they are. Case-insensitive property names still apply. A JSON null still gives `new ClusterOptions()`. Malformed text from either source still returns a disabled configuration with the same error message. The override only decides which file feeds that step.

I also need to fix the header comment and the doc comment on `GetConfigFilePath`. Both currently say the file is cluster.json in the working directory. The header should mention the variable and that the folder is created if needed. The doc comment should describe how absolute, relative and folder values are resolved, and keep the C:\srv example for the default case, because that case still holds.

A few edge cases. A value with surrounding spaces is trimmed before use, so a padded value in a service definition still works. A value that names an existing file is used as is, because `Directory.Exists` is false for a file. A relative value with `..` is normalized. A value naming a path where the folder cannot be created, for example for lack of permission, now throws from `Directory.CreateDirectory`. Before, it would have thrown from the write, so this is not a new failure mode, only an earlier point. I will keep the name in a private constant so the lookup and the log line cannot drift apart.

Tests should pin down a few things. With the variable cleared, `GetConfigFilePath` still returns the working directory plus /cluster.json. A relative value resolves against the working directory. A value that ends in a separator or names a folder gets cluster.json appended. `Load` with the variable pointing into a missing folder creates the folder and a disabled default there, and `GetParsedRole` returns Disabled. The existing rules tests that call `Load()` and `Load(env.Db)` should clear the variable first, so a value left in a developer's environment cannot change their result. Because environment variables are process-wide, those tests must not run in parallel with each other.

@@ -1,6 +1,8 @@
 /*
- * Produces the cluster settings at startup from cluster.json in the working directory. If the file
- * is absent, a disabled default is written first, with a freshly generated tenant, client id and
+ * Produces the cluster settings at startup from cluster.json in the working directory, or from the
+ * file named by the ANGELSQL_CLUSTER_CONFIG environment variable when that variable is set. If the
+ * file is absent, a disabled default is written first (creating its folder when it does not exist
+ * yet), with a freshly generated tenant, client id and
  * secret shared by its master and client sections. When a database is given and a
  * GetClusterConfig.csx script exists, the script receives the file text and its output replaces
  * that text. The resulting JSON is then deserialized, falling back to a disabled configuration on
@@ -21,20 +23,42 @@
 public static class ClusterConfigLoader
 {
     private const string DefaultConfigFileName = "cluster.json";
+    private const string ConfigPathEnvironmentVariable = "ANGELSQL_CLUSTER_CONFIG";
 
     /// <summary>
-    /// Resolves against the current working directory, not the executable's folder, and uses
-    /// forward slashes; a working directory of C:\srv gives C:/srv/cluster.json.
+    /// Returns the cluster configuration file path using forward slashes. When the
+    /// ANGELSQL_CLUSTER_CONFIG environment variable holds a non-blank value, that value is used:
+    /// an absolute path as given, a relative one against the current working directory, and a
+    /// value naming a folder (an existing directory or one ending in a separator) gets
+    /// cluster.json appended. Otherwise the path resolves against the current working directory,
+    /// not the executable's folder; a working directory of C:\srv gives C:/srv/cluster.json.
     /// </summary>
     public static string GetConfigFilePath()
     {
         string cwd = System.Environment.CurrentDirectory;
-        return Path.Combine(cwd, DefaultConfigFileName).Replace("\\", "/");
+        string? overridePath = System.Environment.GetEnvironmentVariable(ConfigPathEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(overridePath))
+        {
+            return Path.Combine(cwd, DefaultConfigFileName).Replace("\\", "/");
+        }
+
+        string trimmed = overridePath.Trim();
+        string resolved = Path.GetFullPath(Path.Combine(cwd, trimmed));
+        if (Directory.Exists(resolved) || Path.EndsInDirectorySeparator(trimmed))
+        {
+            resolved = Path.Combine(resolved, DefaultConfigFileName);
+        }
+        return resolved.Replace("\\", "/");
     }
 
     public static ClusterOptions Load(DB? db = null)
     {
         string configPath = GetConfigFilePath();
+        if (!string.IsNullOrWhiteSpace(System.Environment.GetEnvironmentVariable(ConfigPathEnvironmentVariable)))
+        {
+            System.Console.WriteLine($"[Cluster] Using configuration file '{configPath}' from {ConfigPathEnvironmentVariable}.");
+        }
+
         if (!File.Exists(configPath))
         {
             // Generate default configuration file if it doesn't exist
@@ -78,6 +102,12 @@
             };
 
             var jsonOut = JsonSerializer.Serialize(defaultCluster, new JsonSerializerOptions { WriteIndented = true });
+            // An overridden path may point into a folder that does not exist yet.
+            string? configDirectory = Path.GetDirectoryName(configPath);
+            if (!string.IsNullOrEmpty(configDirectory))
+            {
+                Directory.CreateDirectory(configDirectory);
+            }
             File.WriteAllText(configPath, jsonOut);
             System.Console.WriteLine($"[Cluster] Created default configuration file at '{configPath}'. (Role: Disabled)");
         }
@@ -110,12 +140,12 @@
                     }
                     else if (scriptOutput.StartsWith("Error:"))
                     {
-                        System.Console.WriteLine($"[Cluster Warning] Script '{scriptPath}' returned error: {scriptOutput}. Using local cluster.json");
+                        System.Console.WriteLine($"[Cluster Warning] Script '{scriptPath}' returned error: {scriptOutput}. Using local configuration '{configPath}'");
                     }
                 }
                 catch (Exception ex)
                 {
-                    System.Console.WriteLine($"[Cluster Warning] Exception executing script '{scriptPath}': {ex.Message}. Using local cluster.json");
+                    System.Console.WriteLine($"[Cluster Warning] Exception executing script '{scriptPath}': {ex.Message}. Using local configuration '{configPath}'");
                 }
             }
         }
